When the ACPI driver fails a request for controls, discrete values or XMP data, its error code is discarded, so the failure looks like an empty list. Callers should be able to read that code, and simulators to produce such a failed response. Existing conversions must keep their results.

FromGetAvailableControls takes the driver's bytes and returns only AcpiControlInfo records. Its opening comment says that null alone is rejected and that a buffer too short for its 4-byte header comes back as an empty list. The return type has no room for the code in that header, so a caller holding only the records cannot tell a refused request from a machine with no controls. The writing side has the matching gap: the summary of ToGetAvailableControls says the error code slot is left zero, so a round trip always reports success. BasicSystemSimulator and XmlAcpiStub both build their responses through that method, so neither can use it to express a failure.

I add a small pair: FromListErrorCode reads the leading four bytes, and ToListErrorCode builds a response made of nothing else. Making the list reader throw on a nonzero code is the obvious alternative, but AcpiHwInit loops straight over its result today and would start seeing exceptions. Keeping the code separate leaves that decision to each caller. One pair is enough for the control, discrete value and XMP lists, which probably all share this header; monitor data and read setting responses are laid out differently, so the summary rules them out.

Take the bytes 5, 0, 0, 0 on a little-endian machine. Today FromGetAvailableControls should give an empty list for them and the 5 is lost. It still gives the same list, but FromListErrorCode returns 5 for the same buffer, and ToListErrorCode(5) produces exactly those bytes. For a buffer from ToGetAvailableControls the new reader returns 0, because that slot stays zero.

A buffer of fewer than four bytes has no code to report. Returning zero there would pass a truncated response off as success, so the new reader asserts on the length as well as on null, while the list reader stays as lenient as before. Tests should pin the round trip of a nonzero code, zero for an ordinary control list, an empty list from an error-only response, and the assertion on a three-byte buffer.

@@ -22,6 +22,8 @@
         {
             // Only null is rejected here. A buffer shorter than the 4-byte header gives a negative
             // count, so the loop never runs and an empty list comes back.
+            // The code in that header is not checked here; FromListErrorCode tells a failed request
+            // from an empty result.
             Contract.Assert(data != null, "Provided data array must not be null");
 
             // Use a list for convenience.. normally this is bad, but this is most likely going to be an
@@ -56,6 +58,28 @@
         }
 
         /// <summary>
+        /// Read the error code that leads a serialized control, discrete value or xmp list. Monitor
+        /// data and read setting responses are laid out differently and must not be passed here.
+        /// </summary>
+        /// <param name="data">Serialized data as provided by the ACPI driver.</param>
+        /// <returns>The error code, zero on success</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Assertion covers this.")]
+        public static uint FromListErrorCode(byte[] data)
+        {
+            Contract.Assert(data != null && data.Length >= 4, "Provided data array must hold a 4 byte error code");
+
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Inverse of FromListErrorCode. The response holds no records, so it reads as an empty list.
+        /// </summary>
+        public static byte[] ToListErrorCode(uint errorCode)
+        {
+            return BitConverter.GetBytes(errorCode);
+        }
+
+        /// <summary>
         /// Inverse of FromGetAvailableControls. The first 4 bytes are left zero in the error code
         /// slot, so a round trip reports success with the same records.
         /// </summary>
